In the dispatch list a consignment offers only raw objects for display: its shipments and the first and last of them. Nothing says in words how many shipments it holds or by when the last one is due. A consignment with no latest delivery time sorts to the top with no explanation.

Each consignment should offer short texts the view can bind to: the shipment count with correct singular and plural, and the last shipment's latest delivery time in the user's regional format, or a plain statement that there is none. The texts must follow re-sorting and a newly assigned last shipment. Ordering and existing properties stay as they are.

ConsignmentData is what the dispatch list shows, yet what it offers a view is a Delivery, a List of shipments and two shipment references. A template that wants to say "3 shipments" has to read Shipments.Count and solve the singular itself, and one that wants the due time has to reach through LastShipment and deal with a null at either step. The class already knows both facts at the moment it sorts, so it is a sensible owner for the wording.

The missing time is the more awkward case. The comparer's comment says that a consignment without a LastShipment, or without a latest delivery time on it, sorts first. The program assigns a ConsignmentComparer as the custom sort of its consignments view, so those rows land at the top. With no wording for the absence, a dispatcher may take the top row for the most urgent one. I want the text to say "No latest delivery time" there, and I leave the order itself alone, since ranking unscheduled work first may well be deliberate.

I add two string properties, ShipmentCountText and LatestDeliveryText, each with a private setter and the same compare-then-notify shape that the LastShipment setter has. Getters that compute on read would be shorter, but they would raise no change event of their own, so a bound text would stay at its old value after a re-sort. Stored values let me use the parameterless OnPropertyChanged() call exactly as the class does now. A converter in the view is the other option, but it would move the rule about the last shipment away from the class that chooses it.

The delivery text has two triggers. LastShipment has a public setter, so assigning it must update the text even when nobody sorts. I do that right after the field is stored and before the LastShipment event, so a handler of that event already reads a matching text. That setter does nothing when the reference is unchanged, however. If the same shipment stays last but its SHI_LatestDeliveryDateTime has moved, running SortAndSetFirstandLastShipment again skips the setter body, so the method also refreshes the text directly. When the reference did change, this second refresh finds an equal string and raises nothing.

Take three shipments with SHI_Order 3, 1 and 2, where the one with order 3 is due on 14 March 2025 at 16:30. Today the sort makes the 1 FirstShipment and the 3 LastShipment, and no text comes out of it. With the new lines the references are the same, ShipmentCountText becomes "3 shipments" and, under a German regional setting, LatestDeliveryText becomes "Latest delivery 14.03.2025 16:30". A single shipment with no time gives "1 shipment" and "No latest delivery time".

There are limits to state in the comments. Shipments is a plain List, and callers add to it directly, so the count text moves only when the sort step runs. The same goes for a time changed on the shipment object itself. Subscribing to each shipment would close that gap, but it brings unsubscribing with it, which is too much for a label. A new consignment starts with "No shipments" and "No latest delivery time", which is true of its empty list. Sorting an empty list still throws at Shipments[0], before either text is touched.

For the format I use the "g" pattern in an interpolated string, which follows the current culture and leaves out seconds. The wording is English; whether the rest of the screen is too still has to be checked, and the view needs bindings to the two properties before anyone sees them.

Tests should pin down both examples above, with the culture set explicitly. They should also set LastShipment to null and expect the no-time text, change the time on the unchanged last shipment and sort again, and confirm that a second sort with nothing changed raises no event for either text.

@@ -2,7 +2,8 @@
  * Holds one delivery with its shipments for display, and orders such records by the latest
  * delivery time of their final shipment. SortAndSetFirstandLastShipment sorts Shipments by
  * SHI_Order and then fills FirstShipment and LastShipment. ConsignmentComparer reads LastShipment,
- * so the sort-and-set step has to run before consignments are compared.
+ * so the sort-and-set step has to run before consignments are compared. The same step brings the
+ * display texts ShipmentCountText and LatestDeliveryText up to date.
  */
 using Cyritia.Main.Common.ViewModel;
 using Cyritia.Main.Order.DispatchV2.DatabaseData;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Nullable.Compare ranks a null time before any value, so a consignment with no LastShipment,
-    /// or none with a latest delivery time, sorts first.
+    /// or none with a latest delivery time, sorts first. LatestDeliveryText states that case in words.
     /// </summary>
     public class ConsignmentComparer : System.Collections.IComparer
     {
@@ -27,6 +28,43 @@
     {
         public DeliveryViewModel ?Delivery { get; set; }
         public List<ShipmentViewModel> Shipments { get; set; } = new List<ShipmentViewModel>();
+
+        private const string NoLatestDeliveryText = "No latest delivery time";
+
+        private string _shipmentCountText = "No shipments";
+        /// <summary>
+        /// Shipment count in words, such as "1 shipment" or "3 shipments". Adding to Shipments does
+        /// not change it; SortAndSetFirstandLastShipment does.
+        /// </summary>
+        public string ShipmentCountText
+        {
+            get => _shipmentCountText;
+            private set
+            {
+                if (_shipmentCountText != value)
+                {
+                    _shipmentCountText = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private string _latestDeliveryText = NoLatestDeliveryText;
+        /// <summary>
+        /// Latest delivery time of LastShipment in the current culture, or a note that there is none.
+        /// </summary>
+        public string LatestDeliveryText
+        {
+            get => _latestDeliveryText;
+            private set
+            {
+                if (_latestDeliveryText != value)
+                {
+                    _latestDeliveryText = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         private ShipmentViewModel? _firstShipment;
         public ShipmentViewModel ?FirstShipment 
@@ -53,6 +91,7 @@
                 if (_lastShipment != value)
                 {
                     _lastShipment = value;
+                    UpdateLatestDeliveryText();
                     OnPropertyChanged();
                 }
             }
@@ -67,6 +106,15 @@
             Shipments.Sort((a, b) => a.SHI_Order.CompareTo(b.SHI_Order));
             FirstShipment = Shipments[0];
             LastShipment = Shipments[Shipments.Count - 1];
+            ShipmentCountText = Shipments.Count == 1 ? "1 shipment" : $"{Shipments.Count} shipments";
+            // The same shipment may still be last but carry a new time, which the setter skips.
+            UpdateLatestDeliveryText();
+        }
+
+        private void UpdateLatestDeliveryText()
+        {
+            DateTime? latest = LastShipment?.SHI_LatestDeliveryDateTime;
+            LatestDeliveryText = latest.HasValue ? $"Latest delivery {latest.Value:g}" : NoLatestDeliveryText;
         }
     }
 }
